When goods have more than one group matching a primary relation, the group lookup for goods returns only one of them and silently loses the rest, although every non-primary match is returned. Return all matches, primary ones ahead of the others, and keep today's first group first.

GetGroupsForGoods treats the two kinds of relation differently. A match on a non-primary relation is appended to result, so any number of them survive. A match on a primary relation is assigned to the single variable primaryGroup, and each further match overwrites the previous one. After the loops only the last value is inserted at index 0, and the earlier ones are in neither place. This needs no odd data: the comparison is on GoodsGroupIC and GoodsGroupU, so two groups pointing at the same goods group both match one primary relation. Two relations flagged Primary have the same effect.

Take one non-primary relation matching G3, followed by a primary relation matching G1 and then G2. The present lines set primaryGroup to G1, replace it with G2 and return [G2, G3], so G1 is lost. If each primary match goes straight to the front of result, the list becomes [G3], then [G1, G3], then [G2, G1, G3]. With a single primary match G1 and a non-primary match G2, both versions give [G1, G2].

I insert at index 0 as each match is found instead of collecting primary groups in a second list and putting them in front in found order. The second list would read more naturally, but it would move G1 to index 0 where callers get G2 today. Code that takes the first element as the main category probably exists, so I keep that element stable and accept that several primary groups come out last found first. It also makes primaryGroup and the step after the loops unnecessary. The cost of shifting the list is negligible for the few groups goods usually have.

The summary comment states that the other primary matches are left out, so it has to change too. Callers will see a longer array in the multi-primary case only; anything that builds paths or checks membership from it probably gains the missing categories, which is the point. A test should pin down [G2, G1, G3] for the example above, the unchanged single-primary result, and two separate primary relations with no other matches, which give [G2] today and should give [G2, G1].

@@ -231,9 +231,10 @@
 
         /// <summary>
         /// Returns the cached groups matched by each of the goods' relations, in relation order,
-        /// with the group of a primary relation moved to index 0. Example: relations A (primary)
+        /// with the groups of primary relations moved to the front. Example: relations A (primary)
         /// and B matching groups G1 and G2 give [G1, G2]. If several groups match primary
-        /// relations, only the last one found is kept and the others are left out.
+        /// relations, all are kept ahead of the others and the last one found is at index 0:
+        /// A (primary) matching G1 and G2, and B matching G3, give [G2, G1, G3].
         /// </summary>
         public IQIGoodsGroup[] GetGroupsForGoods(IQIGoods goods)
         {
@@ -245,7 +246,6 @@
                 return null;
 
             List<IQIGoodsGroup> result = new List<IQIGoodsGroup>(groups.Length);
-            IQIGoodsGroup primaryGroup = null;
 
             for (int i = 0; i < goods.GoodsGroupRelations.Count; i++)
             {
@@ -255,16 +255,15 @@
                     IQIGoodsGroup group = groups[j] as IQIGoodsGroup;
                     if (group.GoodsGroupIC == groupRelation.GoodsGroupIC && group.GoodsGroupU == groupRelation.GoodsGroupU)
                     {
+                        // One primary relation can match several cached groups, so each match is
+                        // put in front instead of replacing the previous one.
                         if (groupRelation.Primary)
-                            primaryGroup = group;
+                            result.Insert(0, group);
                         else
                             result.Add(group);
                     }
                 }
             }
-
-            if (primaryGroup != null)
-                result.Insert(0, primaryGroup);
 
             return result.ToArray();
         }
